The database analysis window puts the findings of every check into one grid, so on a large schema a handful of foreign key problems drowns among the rest. Let the user narrow the grid to one kind of check from the bar at the top, during or after a run, with everything shown by default. The details box must always describe the row actually selected, whichever rows the grid shows.

The top bar holds only the Abort button and the status label, and the grid is bound straight to ds.Checks, so every finding is on screen and nothing narrows the list. A drop-down in that bar, starting on an entry for all checks and followed by the name of each check type, is enough. It takes the place right of Abort, so the status label moves from x 90 to x 280, and the two cannot overlap however long the status text gets.

A grid bound to a DataTable really displays the table's DefaultView, so setting RowFilter there hides rows without removing them from ds.Checks. Anything that reads the table itself, including a caller that goes through the findings afterwards, still gets all of them. Copying matching rows into a second table would need to be kept in step with a running analysis, while the view does that by itself: a finding that arrives during a run appears only if its CheckType text matches. That text is probably written just after the row is added, which is harmless, because the view re-evaluates the row when the value changes.

The RowEnter handler is what has to change along with it. It takes the grid's row index and uses it on ds.Checks.Rows, which is right only while the grid shows every row in table order. Say the table holds a primary key finding, a foreign key finding and another primary key finding. With the grid narrowed to foreign keys, its row 0 is the foreign key finding, but Rows[0] gives the primary key message. Indexing the DefaultView at 0 gives the foreign key message. The same mismatch already exists today when the user sorts by a column header, since sorting reorders the view and not the table, so reading through the view cures that too.

Changing the choice can leave the grid empty, and then no row is entered and the box would keep the text of a hidden finding. So I refresh the details after each change of filter from the grid's current row, or with -1 when there is none, which clears the box just as the header index does now. The lookup also checks the index against the view's count, because the grid can be rebuilding its rows at that moment. Names go into the filter with apostrophes doubled, so a name containing one stays a valid expression.

The constructor keeps its parameters, and the query analyzer's code that creates this form with a connection string, tables, options, the schema flag and a provider type compiles as before. A test should add findings of two types, pick one, and check that the view holds only that type while ds.Checks keeps its full count. It should also check that the details match the first visible row, that a type with no findings empties the box, and that the first entry brings everything back.

@@ -67,17 +67,35 @@
             // thread is null until OnLoad, so an early click does nothing; disabling the button
             // stops a second click from aborting again.
             btnAbort.Click += delegate { if (thread != null) { btnAbort.Enabled = false; thread.Abort(); } };
-            lblStatus.Location = new Point(90, 8);
+            // The first entry shows every finding; the others are the names of the check types.
+            ComboBox cboCheckType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(90, 4), Width = 180 };
+            cboCheckType.Items.Add("All checks");
+            foreach (DataCheckKind check in Enum.GetValues(typeof(DataCheckKind)))
+            {
+                var type = ds.CheckTypes.FindByCheckTypeID((int)check);
+                if (type != null)
+                    cboCheckType.Items.Add(type.Name);
+            }
+            cboCheckType.SelectedIndex = 0;
+            // Only the view behind the grid is filtered; ds.Checks keeps every finding.
+            cboCheckType.SelectedIndexChanged += delegate
+            {
+                ds.Checks.DefaultView.RowFilter = cboCheckType.SelectedIndex > 0
+                    ? string.Format("CheckType = '{0}'", Convert.ToString(cboCheckType.SelectedItem).Replace("'", "''"))
+                    : string.Empty;
+                // An empty grid enters no row, so the details are refreshed here as well.
+                ShowDetails(grdMain.CurrentRow != null ? grdMain.CurrentRow.Index : -1);
+            };
+            lblStatus.Location = new Point(280, 8);
             lblStatus.AutoSize = true;
-            pnlTop.Controls.AddRange(new Control[] { btnAbort, lblStatus });
+            pnlTop.Controls.AddRange(new Control[] { btnAbort, cboCheckType, lblStatus });
             grdMain.Dock = DockStyle.Fill;
             grdMain.ReadOnly = true;
             grdMain.AllowUserToAddRows = false;
             grdMain.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grdMain.DataSource = ds.Checks;
-            // RowIndex is -1 for the header, which clears the details box; otherwise it shows the
-            // DetailsMessage of the ds.Checks row at the grid's row index.
-            grdMain.RowEnter += (s, e) => edtDetails.Text = e.RowIndex > -1 ? Convert.ToString(ds.Checks.Rows[e.RowIndex]["DetailsMessage"]) : string.Empty;
+            // RowIndex is -1 for the header, which clears the details box.
+            grdMain.RowEnter += (s, e) => ShowDetails(e.RowIndex);
             edtDetails.Dock = DockStyle.Bottom;
             edtDetails.Multiline = true;
             edtDetails.ReadOnly = true;
@@ -119,6 +137,15 @@
             if (thread != null && thread.IsAlive)
                 thread.Abort();
             base.OnFormClosing(e);
+        }
+
+        /// <summary>Shows the DetailsMessage of the finding at a grid row, or nothing if there is no such row.</summary>
+        private void ShowDetails(int rowIndex)
+        {
+            // The grid shows the table's default view, so its row indexes follow the view's filter
+            // and sort order and not the order of ds.Checks.Rows.
+            DataView view = ds.Checks.DefaultView;
+            edtDetails.Text = rowIndex > -1 && rowIndex < view.Count ? Convert.ToString(view[rowIndex]["DetailsMessage"]) : string.Empty;
         }
 
         private void SetStatus(string status)
